GuiFonts offers the extra size only in regular weight, while the small and normal sizes also come in bold and bold underline. A screen that needs a bold heading at the extra size has to derive its own Font from ExtraRegular, which PersonControl does today, and it then owns an object outside the per-screen set. Please offer the extra size in bold and bold underline as well, as ExtraBold and ExtraBoldUnderline, each callable with a control or a screen index like the other kinds. All existing fonts and their sizes must stay as they are.

The extra size has exactly one style today. ExtraRegular has an overload for a Control and one for a screen index, and both hand the Fonts.ExtraRegular kind to ScaleFont. No member gives the same size in bold or in bold with underline. The small and normal sizes do have those styles, as SmallBoldUnderline and NormalBoldUnderline show, so the extra size is the one where a caller who wants emphasis finds nothing to ask for.

The need is real in the program. PersonControl sets a label's font to a new System.Drawing.Font built from GuiFonts.ExtraRegular for its screen index plus FontStyle.Bold. The size comes out right, but each control that does this creates a separate Font object, and probably nobody disposes it explicitly. The class exists so that a screen's fonts are built once and shared, and a bold extra font belongs in that shared set.

I want to follow the pattern that every other kind already uses: an enum member, two public overloads, a case in the switch, and a slot in ScreenAndFonts that is filled when the screen's set is built. One alternative is a helper that takes any kind plus a FontStyle and derives a font on request. That would either create a new Font on every call, which is the present awkwardness moved into another class, or need a second cache beside the first. Two more slots in the existing set avoid both problems.

I add both bold and bold underline, because that gives the extra size the same three styles as small and normal. The large size has no underlined style either, but nothing in this task calls for one, so I leave it alone. Every further slot also means one more font created per screen whether or not anyone uses it. Two extra fonts per screen is a small fixed cost, paid once when that screen's set is built.

The size needs no new calculation. At the point where ExtraRegular is replaced, finalFontSize already holds the extra size in points, so the two new fonts are created right there from the same variable, in Tahoma and in GraphicsUnit.Point. Suppose finalFontSize is 16.36 for a screen. Today that value produces a single regular font of 16.36 points. With the change it also produces a bold font and a bold underlined font of 16.36 points, and ExtraRegular itself is built by the same statement as before.

Seen from the caller, ExtraRegular(0) returns a regular font now and still does afterwards. For bold at that size, the caller today has to write new Font(GuiFonts.ExtraRegular(0), FontStyle.Bold) and receives a private copy. Afterwards ExtraBold(0) returns a Font with Bold true and Underline false, and ExtraBoldUnderline(0) returns one with both true. Both have the same point size as ExtraRegular(0), and both are the shared objects of that screen's set.

The ScreenAndFonts constructor has to fill the new slots too. The building code calls Dispose on each placeholder before it assigns the scaled font, so a slot left null would throw a NullReferenceException there, and that would break every font kind for the screen, not just the new ones. I therefore start both slots with 16-pixel Tahoma placeholders in the matching styles, next to the one for extraRegular, and dispose them in the same way.

Two details could go wrong quietly. Fonts is a public enum, so I put the new members after ExtraRegular, which leaves the numeric value of every existing member unchanged. The switch also needs its two cases, because a kind without one would fall through to the default branch, and its comment says that such values get the normal regular font. The result would be text at the wrong size and weight with no error at all.

Three comments state that there are nine fonts per screen: the overview at the top of the file, the summary of the enum and the summary of ScreenAndFonts. All three become false with two more slots, so they have to say eleven. The new accessors go through ScaleFont exactly as ExtraRegular does, so they pick the screen by the same rules. PersonControl can later switch to ExtraBold, but someone must first check that it does not dispose its label font, because the shared one must not be disposed by a caller.

A test should request all three extra kinds for screen index 0 and compare them. Size and Unit should be equal across the three, Bold should be true only for the two new kinds, and Underline should be true only for ExtraBoldUnderline. A second call to ExtraBold(0) should return the same reference as the first, which proves that the font comes from the stored set. It is also worth asserting that the Control overload, given a form on the first screen, returns the same object as index 0.

@@ -3,7 +3,7 @@
  * extent rather than from fixed pixels. Each public accessor passes a font kind, plus either a
  * control or a screen index, to ScaleFont. The control overload finds which screen holds the
  * control's client origin and turns it into an index. On the first request for a screen, the index
- * overload reads DPI through a temporary form's Graphics, fills a ScreenAndFonts with nine scaled
+ * overload reads DPI through a temporary form's Graphics, fills a ScreenAndFonts with eleven scaled
  * fonts and stores it in a shared, locked Hashtable. Later calls just pick the requested font from
  * that entry.
  */
@@ -149,6 +149,26 @@
         public static Font ExtraRegular(int screenIndex)
         {
             return ScaleFont(Fonts.ExtraRegular, screenIndex);
+        }
+
+        public static Font ExtraBold(Control form)
+        {
+            return ScaleFont(Fonts.ExtraBold, form);
+        }
+
+        public static Font ExtraBold(int screenIndex)
+        {
+            return ScaleFont(Fonts.ExtraBold, screenIndex);
+        }
+
+        public static Font ExtraBoldUnderline(Control form)
+        {
+            return ScaleFont(Fonts.ExtraBoldUnderline, form);
+        }
+
+        public static Font ExtraBoldUnderline(int screenIndex)
+        {
+            return ScaleFont(Fonts.ExtraBoldUnderline, screenIndex);
         }
 
         /// <summary>
@@ -302,6 +322,10 @@
                         // Extra Fonts
                         screenAndFont.ExtraRegular.Dispose();
                         screenAndFont.ExtraRegular = new Font("Tahoma", finalFontSize, FontStyle.Regular, GraphicsUnit.Point);
+                        screenAndFont.ExtraBold.Dispose();
+                        screenAndFont.ExtraBold = new Font("Tahoma", finalFontSize, FontStyle.Bold, GraphicsUnit.Point);
+                        screenAndFont.ExtraBoldUnderline.Dispose();
+                        screenAndFont.ExtraBoldUnderline = new Font("Tahoma", finalFontSize, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point);
                     }
                     finally
                     {
@@ -347,6 +371,10 @@
                         return sf.LargeBold;
                     case Fonts.ExtraRegular:
                         return sf.ExtraRegular;
+                    case Fonts.ExtraBold:
+                        return sf.ExtraBold;
+                    case Fonts.ExtraBoldUnderline:
+                        return sf.ExtraBoldUnderline;
                     // Reached only for integer values cast to Fonts that are not named members;
                     // they get the normal regular font.
                     default:
@@ -362,7 +390,7 @@
         }
 
         /// <summary>
-        /// Selects one of the nine fonts kept per screen in ScreenAndFonts; the switch in ScaleFont
+        /// Selects one of the eleven fonts kept per screen in ScreenAndFonts; the switch in ScaleFont
         /// maps each member to its property.
         /// </summary>
         public enum Fonts
@@ -376,11 +404,13 @@
             LargeRegular,
             LargeBold,
             ExtraRegular,
+            ExtraBold,
+            ExtraBoldUnderline,
         }
     }
 
     /// <summary>
-    /// Holds the nine fonts of one screen. The properties are plain field access with no disposal,
+    /// Holds the eleven fonts of one screen. The properties are plain field access with no disposal,
     /// so whoever replaces a font must dispose the old one.
     /// </summary>
     internal class ScreenAndFonts
@@ -490,6 +520,30 @@
             set
             {
                 this.extraRegular = value;
+            }
+        }
+
+        public System.Drawing.Font ExtraBold
+        {
+            get
+            {
+                return this.extraBold;
+            }
+            set
+            {
+                this.extraBold = value;
+            }
+        }
+
+        public System.Drawing.Font ExtraBoldUnderline
+        {
+            get
+            {
+                return this.extraBoldUnderline;
+            }
+            set
+            {
+                this.extraBoldUnderline = value;
             }
         }
 
@@ -502,6 +556,8 @@
         private System.Drawing.Font largeRegular;
         private System.Drawing.Font largeBold;
         private System.Drawing.Font extraRegular;
+        private System.Drawing.Font extraBold;
+        private System.Drawing.Font extraBoldUnderline;
 
         /// <summary>
         /// Starts every slot with a pixel-unit Tahoma font at 9, 11, 13 or 16 px, the same base
@@ -519,6 +575,8 @@
             this.largeRegular = new System.Drawing.Font("Tahoma", 13.0f, System.Drawing.GraphicsUnit.Pixel);
             this.largeBold = new System.Drawing.Font("Tahoma", 13.0f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             this.extraRegular = new System.Drawing.Font("Tahoma", 16.0f, System.Drawing.GraphicsUnit.Pixel);
+            this.extraBold = new System.Drawing.Font("Tahoma", 16.0f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            this.extraBoldUnderline = new System.Drawing.Font("Tahoma", 16.0f, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline), System.Drawing.GraphicsUnit.Pixel);
         }
     }
 }
